When a live audio publish is overtaken by a newer one and then fails, its error still reaches the user, although a superseded render is meant to end quietly as canceled. When the newest publish fails, the window can also record as live a project whose own render was overtaken and never accepted, and the engine keeps the failed project's Audio Premier setting. An overtaken publish should always end as canceled. A failure of the current one should still report its error, and should go back to the last project that was really published, including its Audio Premier setting.

`PublishRealtimeAsync` sets `liveProject` and advances `liveRevision` before the render starts, so that a later call can overtake an earlier one. When a render returns normally, the method compares the revision and the live project and throws `OperationCanceledException` if either has moved on. The failure path is weaker. The catch skips its rollback when a newer publish has taken over, but it then rethrows whatever arrived. An overtaken render that fails by itself therefore surfaces as a real error about a project nobody is waiting for.

The second fault is in what the rollback restores. `previousProject` is just `liveProject` at entry, and that field means "requested", not "published". Say P0 is live at revision 4, P1 is requested as 5, and P2 as 6 while P1 is still rendering. The call for P2 captures P1. If P2 fails, the present code sets `liveProject` to P1, whose render can only end as canceled because 6 differs from 5. With the new code the same failure restores P0, the last project whose publish returned a token. If P1 fails while 6 is current, its file or engine exception comes out today; afterwards it comes out as a cancellation with the original exception inside.

The cause is that one field does two jobs. I keep `liveProject` as the request marker, because the revision step depends on it, and add `publishedLiveProject`, assigned only just before the token is returned. Capturing a better local at entry would not be enough: an earlier call can finish or fail between this call's start and its failure, so the value has to be read at the moment of rollback.

For staleness I want one answer on both paths, so a local function covers a closed window, a different revision, a replaced engine and a different live project. The success path gains the engine comparison, which the catch already makes today. Closing now counts as overtaken in the catch too, so a call that created the engine no longer tries to stop and dispose it again after the window has gone; closing has probably released it already.

Emptying the playlist is a plain way to hit the first fault. That branch disposes the engine and clears `liveProject`, possibly under a running render, which may then fail with some engine error. The revision has advanced by then, so the failure now becomes a cancellation. The branch must clear the published project as well, since there is no engine left to hold it. The same reset belongs at entry when the engine is new or `liveProject` is null, so that a stale reference can never be restored onto an engine that does not hold it.

Audio Premier is applied to the engine before rendering, so a failed publish leaves the older audio playing under the newer setting. When there is a project to return to, the rollback applies that project's setting again. When there is none, the engine is torn down only if this call created it, as now. If an overtaken call created it, I leave the engine in place with `liveProject` null, because that older render may still be using it; the next publish reuses it under a new revision.

Callers elsewhere in the window await this method after edits, undo steps and playback, and they already have to cope with cancellation because an overtaken success produces it. Failures of the current publish keep their original exception through the bare `throw`, so real errors still reach the user. One limit remains: a render can finish in the engine just before a newer request makes its result stale, and it is then not counted as published.

Tests should hold two renders open and control their order. They should pin that an overtaken failure is an `OperationCanceledException`, that P2 failing after an overtaken P1 restores P0 and its Audio Premier value, that a first publish failing alone still drops the engine and raises its own error, and that republishing a live project and failing leaves that project live.

@@ -99,31 +99,41 @@
   return Task.CompletedTask;
  }
  /// <summary>
+ /// The last project whose publish returned a token, or null when the live engine holds none.
+ /// liveProject only names the latest request, which may still be rendering.
+ /// </summary>
+ PremierProject? publishedLiveProject;
+ /// <summary>
  /// Feeds a project to the live engine and returns a "live:N" token naming the revision that was
- /// published.
+ /// published. A publish overtaken by a newer one always ends as canceled, even when its render
+ /// fails; a failure of the current one goes back to the last published project.
  /// </summary>
  async Task<string> PublishRealtimeAsync(PremierProject project,CancellationToken token=default)
  {
   // Once the window has closed, no engine is created or fed; the call fails as canceled.
   if(closed)throw new OperationCanceledException();
   token.ThrowIfCancellationRequested();
-  // previousProject lets a failed render restore the last published project. created marks an
-  // engine made by this call, which a failure then tears down again.
-  var previousProject=liveProject;bool created=audio==null;
+  // created marks an engine made by this call, which a failure then tears down again. With a new
+  // engine, or with no live project, there is no published project to go back to.
+  bool created=audio==null;
+  if(created||liveProject is null)publishedLiveProject=null;
   audio??= new Audio.Interop.NativeLivePlaylistEngine();
   var engine=audio!;
   // Unsubscribing first keeps a recreated engine from leaving the handler attached twice.
   if(created){timeline.MonitoringChanged-=ApplyMonitoring;timeline.MonitoringChanged+=ApplyMonitoring;}
   ApplyMonitoring();
+  // Takes effect before the render, so a failed publish has to put the earlier setting back.
   engine.SetAudioPremier(project.AudioPremierEnabled);
   // The revision advances only when a different project instance arrives, and the engine is asked
   // for that revision before rendering. unchecked lets the counter wrap instead of throwing on
   // overflow.
   if(!ReferenceEquals(liveProject,project)){liveProject=project;unchecked{liveRevision++;}engine.RequestRevision((ulong)liveRevision);}
   var revision=(ulong)liveRevision;
+  // One test for both outcomes of the render: true once this call no longer owns the live state.
+  bool Superseded()=>closed||liveRevision!=(long)revision||!ReferenceEquals(audio,engine)||!ReferenceEquals(liveProject,project);
   // With no songs, the engine is stopped, disposed and dropped, and the playhead returns to zero.
   // The token is still returned without any render.
-  if(project.Playlist.Songs.Count==0){engine.Stop();engine.Dispose();audio=null;liveProject=null;timeline.PlayheadSeconds=0;return $"live:{revision}";}
+  if(project.Playlist.Songs.Count==0){engine.Stop();engine.Dispose();audio=null;liveProject=null;publishedLiveProject=null;timeline.PlayheadSeconds=0;return $"live:{revision}";}
   try{
   engine.InitializeDevice();
   var paths=project.Playlist.Songs.Select(song=>song.SourceReference).ToArray();
@@ -152,15 +162,25 @@
   await Task.Run(()=>Audio.Interop.NativePlaylistRenderer.Render(paths,bpms,placements,"","",inOffsets,outOffsets,volumes,tempo,frames,volumePoints,
    beats,inAnchors,outAnchors,engine,revision,NativeSegments(project),monitoringIds:stateLayout.Songs.Select(s=>MonitoringLaneIdentity(s.Lane)).ToArray(),timelineVolume:project.ContinuousVolume&&project.Segments is not null,
    finalOut:stateLayout.PlannedOutVolume?.Native,finalOutPoints:stateLayout.PlannedOutVolume?.Envelope.Points.Select(p=>(p.RelativeBeat,p.Gain)).ToArray()),token);
-  // A closed window, a newer revision or a different live project during the render makes this
-  // result stale. Throwing cancellation keeps callers from accepting it.
-  if(closed||liveRevision!=(long)revision||!ReferenceEquals(liveProject,project))throw new OperationCanceledException();
+  // A closed window, a newer revision, a replaced engine or a different live project during the
+  // render makes this result stale. Throwing cancellation keeps callers from accepting it.
+  if(Superseded())throw new OperationCanceledException();
+  publishedLiveProject=project;
   return $"live:{revision}";
-  }catch{
-   // Rolls back only if no newer publish has taken over. In that case the live project reverts,
-   // and an engine created by this call is stopped and discarded. The exception is rethrown either
-   // way.
-   if(liveRevision==(long)revision&&ReferenceEquals(audio,engine)){liveProject=previousProject;if(created){engine.Stop();engine.Dispose();audio=null;}}
+  }catch(Exception ex){
+   // An overtaken publish has nothing to roll back, and its own failure no longer concerns the
+   // user, so it ends as canceled with the cause kept inside.
+   if(Superseded()){
+    if(ex is OperationCanceledException)throw;
+    throw new OperationCanceledException(ex.Message,ex);
+   }
+   // The live project reverts to the one last published, read now because another call may have
+   // finished since this one began.
+   liveProject=publishedLiveProject;
+   if(publishedLiveProject is not null)engine.SetAudioPremier(publishedLiveProject.AudioPremierEnabled);
+   // With nothing published, only an engine created by this call is discarded. One created by an
+   // overtaken call stays, since that older render may still be using it.
+   else if(created){engine.Stop();engine.Dispose();audio=null;}
    throw;
   }
  }
